When the dart from the energy bomb comes down, players get no hint of where the blast will be. The cylinder outline on the ground is drawn only at the moment the damage wall appears, so by the time it can be read the area already hurts. While the dart is in the air, the blast area should flash at the size and place the wall will have, and the flashing should look different from the steady outline of the live wall. Timing, radius, duration and damage type of the wall itself must stay as they are.

The strike has two stages. The dart gets its ground position from hitupg.point, a time of 0.5 and a target. A delayed callback then waits for dartMotion.time, places the damage wall and draws a CylinderMarker around it. The marker belongs to that callback, so it describes a danger that has already started. During the half second before it, nothing in this block marks the ground.

That half second is the natural window for a warning. The dart is configured, the place is known, and the wall does not exist yet. I don't want to delay the wall to make room for a longer warning, because that would change how hard the attack is. The wanted result is information for the player, not a slower strike, so the warning has to fit inside the dart's existing time.

The simplest version would draw the existing outline once, for the full 0.5 seconds, when the dart is set up. I decide against it for two reasons. The warning would look just like the live outline and run straight into it, so the player could not tell when the area becomes dangerous. It would also fix the position at the start. The callback reads dartMotion.groundPos only when it fires, and the dart is given a target, so the motion component probably can move that position in flight; that still has to be checked. Separate short flashes deal with both points, since each one can read the position again.

I settle on two flashes, each lit for half of its share of the dart's time. With a time of 0.5 the interval is 0.25 and each flash lasts 0.125. The first is drawn at 0 and goes out at 0.125, the second is drawn at 0.25 and goes out at 0.375. The ground is then dark until 0.5, when the wall and its steady outline appear. That dark gap is what separates the warning from the real thing. More flashes in the same half second would only become a flicker that is harder to read.

Deriving the interval from dartMotion.time, and not writing 0.25 down, keeps the warning tied to the dart. If someone later sets the time to 1, the flashes start at 0 and 0.5 and last 0.25 each, and the last one still ends before the wall arrives. The first flash is drawn directly and does not go through the delay helper with a wait of zero, so it does not depend on how that helper treats zero. Only the later one is scheduled.

The warning is only useful if it matches the wall. At present the radius 2 is written once for the wall and again for the marker, and the 0.5 lift above the ground is also written twice. A third copy for the warning would make it easy for them to drift apart. So the radius, the lift and the outline's height of 1 become named values, and one small drawing method serves both the flashes and the live outline. The radius stays an integer constant, because both places that receive it take the literal 2 today.

Take a ground position of (3, 0, 0). Under the present lines nothing is drawn at time 0; at 0.5 the wall is put at (3, 0.5, 0) with radius 2, and an outline runs from there to (3, 1.5, 0) for one second. Under the new lines the same wall and the same outline appear at 0.5 with the same numbers. In addition, an outline of that size shows at time 0 and again at 0.25, each for 0.125 seconds.

If the ground position moves to (4, 0, 0) before 0.25, the second flash is drawn around (4, 0.5, 0), as the wall will be if nothing moves after that. The first flash is then a unit off, which is fair, since the strike really was heading there. A move after the second flash is not shown until the wall appears. I accept that over updating an outline every frame, which would need a different kind of marker.

The second flash uses the same delay helper as the wall, so it is scheduled the same way as the strike it announces. I add no cancellation of their own, because a warning that stops while the wall still comes would be worse than none. The description at the top of the class lists what the hit callback spawns, so it has to mention the warning too.

A test should pin down the starts at 0 and 0.25, the lit time of 0.125, and that no flash is lit when the wall is created at 0.5. It should move the ground position between the flashes and check that the second one follows. It should also confirm that the wall keeps its radius of 2, its duration of 1 and its BULLET damage type.

@@ -4,7 +4,8 @@
  * sets the action time state to Update and searches for a target on every Act. Attack shows a
  * hand-held grenade. After the hand-fire effect ends, it tracks the target's direction, drifts the
  * grenade along it and, 1.2 seconds later, hides it and throws a copy through CreatEnergyBomb. The
- * thrown copy's hit callback spawns pooled explosions, a dart and a damage wall.
+ * thrown copy's hit callback spawns pooled explosions, a dart and a damage wall, and flashes a
+ * warning outline on the ground before the wall appears.
  */
 using Bullets;
 using MonsterAttribute;
@@ -21,6 +22,17 @@
 
 public class Monster70304NormalActionGroup : MonsterActionGroupParent
 {
+    // The damage wall, its outline and the warning flashes all share these dimensions, so what the
+    // player sees on the ground matches the area that hurts.
+    private const int BlastRadius = 2;
+    private const float BlastGroundOffset = 0.5f;
+    private const float BlastOutlineHeight = 1f;
+
+    // The dart's flight time is split evenly between the warning flashes. Each flash is lit for
+    // this part of its share and dark for the rest.
+    private const int BlastWarningFlashes = 2;
+    private const float BlastWarningLitPart = 0.5f;
+
     /// <summary>
     /// Base registration runs first, then the idle and attack actions are added on top of it.
     /// </summary>
@@ -206,6 +218,8 @@
                 dartMotion.time = 0.5f;
                 dartMotion.topPosGroundOffset = 10;
                 dartMotion.target = monster.attackTarget != null ? monster.attackTarget.transform : null;
+                // The warning needs the dart's time and groundPos, so it starts once both are set.
+                ShowBlastWarning(dartMotion);
                 var main = ps.main;
                 // Doubling the simulation speed makes the dart's particles play twice as fast.
                 main.simulationSpeed = 2f;
@@ -217,15 +231,13 @@
                 BasicFunction.DelayAction(dartMotion.time, () =>
                 {
                     var bulletWall = monster.bulletShootUtil.GetPoolObject(monster.bulletShootUtil.bulletWallPrefabName, "Explosion_EnergyBomb");
-                    bulletWall.transform.position = dartMotion.groundPos + new Vector3(0, 0.5f, 0);
+                    bulletWall.transform.position = GetBlastCenter(dartMotion.groundPos);
                     var wallMotion = bulletWall.GetComponent<BulletWallMotion>();
                     wallMotion.dur = 1;
-                    wallMotion.radius = 2;
+                    wallMotion.radius = BlastRadius;
                     wallMotion.damageType = eDamageType.BULLET;
                     
-                    var marker = new CylinderMarker();
-                    var markerPos =  dartMotion.groundPos+ new Vector3(0, 0.5f, 0);
-                    marker.DrawMarker(markerPos, 2,markerPos + new Vector3(0,1f,0),0.1f, wallMotion.dur,null);
+                    DrawBlastMarker(dartMotion.groundPos, wallMotion.dur);
                 });
                 bullet.SetActive(true);
             }
@@ -247,6 +259,37 @@
         return go;
     }
 
+    /// <summary>
+    /// Flashes the blast outline while the dart is in the air. The last flash goes out before the
+    /// dart's time is over, so the warning never runs into the steady outline of the live wall.
+    /// </summary>
+    private void ShowBlastWarning(BulletDartMotion dartMotion)
+    {
+        float interval = dartMotion.time / BlastWarningFlashes;
+        float litTime = interval * BlastWarningLitPart;
+        DrawBlastMarker(dartMotion.groundPos, litTime);
+        for (int i = 1; i < BlastWarningFlashes; i++)
+        {
+            // groundPos is read again for each flash, as it is for the wall itself.
+            BasicFunction.DelayAction(interval * i, () =>
+            {
+                DrawBlastMarker(dartMotion.groundPos, litTime);
+            });
+        }
+    }
+
+    private void DrawBlastMarker(Vector3 groundPos, float duration)
+    {
+        var marker = new CylinderMarker();
+        var markerPos = GetBlastCenter(groundPos);
+        marker.DrawMarker(markerPos, BlastRadius, markerPos + new Vector3(0, BlastOutlineHeight, 0), 0.1f, duration, null);
+    }
+
+    private Vector3 GetBlastCenter(Vector3 groundPos)
+    {
+        return groundPos + new Vector3(0, BlastGroundOffset, 0);
+    }
+
     public override void Attack_Start()
     {
         base.Attack_Start();
